The entry panel's info line tells only one thing an item does, even when it does several. A food or drink stops at its gauge line, so a building that also boosts its unit with the item is never named. An item taken by buildings of two units shows only the first unit. The second unit's building is then counted among the "other buildings" instead. The panel should give one line for each effect, and the info should expose every effect. The existing fields must keep describing the first effect so current readers still work.

Make decides an item's line in a fixed sequence: chip, placeable, fuse, gauge, then multiplier. Every branch that finds something returns at once. For the gauge that means an Eatable, Drinkable, Breathable or Toxic item with a positive group value sets Kind to "gauge", writes the gauge line and returns before the multiplier loop runs. For the multiplier loop it means the first unit in Units order that has any counting building wins. The comment there says so plainly: later units are not looked at. So an item has at most one line, and which one it gets depends on branch order, not on what the item actually does.

That is a real loss of information, because nothing in the game keeps these effects apart. Take a consumable whose group value is 30 under the Eatable usable type. Suppose a named, non-hunger building with a Plants unit also lists it in its filter. Today For returns Kind "gauge", Unit "food", Value 30, and Stat holds only the food line. Places is empty and the building never appears. An item listed by both a named Oxygen building and a named Energy building gets Kind "multiplier" and Unit "Oxygen". The Energy building's id lands in Elsewhere, because that list only excludes buildings whose unit equals the current one. The last argument to InfoText.Multiplier then becomes 1 or 2 instead of 0. The panel says the item also goes into "other buildings", when in fact it powers them.

I want each thing the item does to become its own effect record. A fuse gives one effect. A gauge gives one. Each unit the item reaches gives one, in Units order after the gauge. Info gets a list of these effects. Its Stat becomes the effects' lines joined by new lines, in the same order. The panel already measures the stat with CalcHeight against the info rect's width, so a multi-line stat takes its real height without the panel changing.

The existing single-valued fields on Info (Kind, Unit, Percent, Value, Places, AddUp, Elsewhere) stay. They keep their meaning for every item that has one effect today. For an item with several effects, they mirror the first effect. A separate helper copies them from the first effect and builds the joined Stat. When there are no effects at all it does nothing, so the fuse branch's early info.Unit assignment behaves as before. That assignment is the one that survives a zero-value fuse falling through with Kind "none".

I considered making Kind a composite or turning Places into the union over all units. Both would break readers who compare Kind to "place" or read Places as one unit's buildings. A seed in a grow pot must still report Places as just "GrowPot1" with AddUp false. Mirroring the first effect keeps those readers exact, while the new list carries the rest.

The gauge switch moves into its own helper that returns an effect or null. It keeps the same rule: a value of zero or below gives no gauge. The effect's Unit is still the key with the "info." prefix dropped. Value is the group value, and the line comes from InfoText.Gauge as before. The only difference is that Make no longer returns after it.

The multiplier work splits in two. The first half is the building scan per unit. It moves into a helper that returns the Place list and the "more than one slot" flag, and it keeps the same tests. Hunger buildings, unnamed buildings and buildings of another unit are skipped. A building counts when its filter explicitly lists the item, or when the item carries a multiplier for the unit and the building takes it at all. The second half builds the effect, and it has to wait until every unit has been scanned. Elsewhere is meant to be the buildings that take the item "but not for the unit it adds to", and a building another effect already names does not belong there.

So Make first runs the scan for every unit. It keeps the units that reached something, their Place lists and flags, and an ordinal set of every building id any unit counted. Only then does it build each multiplier effect. Elsewhere for one effect keeps the existing rule: named, explicitly listing the item, and not of this effect's unit. It also skips any id in that counted set. The packaged choice and the 0/1/2 argument to InfoText.Multiplier are computed per effect exactly as before, from that effect's own Elsewhere.

For the Oxygen-and-Energy item, the new lines give two effects. The Oxygen effect has the Oxygen building in Places. Its Elsewhere no longer holds the Energy building, so its argument is 0 unless some third building lists the item. The Energy effect names the Energy building and excludes the Oxygen one the same way. Kind, Unit and Places on Info read "multiplier", "Oxygen" and the Oxygen building's id. Stat carries two lines. For the edible item, Info reads Kind "gauge", Unit "food", Value 30, Places empty. The effects list has the gauge effect and then a Plants multiplier effect naming the building, and Stat has both lines.

Fuses get an effect too, so the list is complete for every item that has a line. The fuse effect's Unit is whatever the fuse branch wrote to info.Unit. Its Percent is the fuse percent, and its line is the InfoText.Fuse output with the tiers. Tiers stays on Info itself, since only fuses have them. The fuse branch still returns directly, because a fuse does not go on to gauge or multiplier checks today. Chips and placeables get no effect. Their Kind and Stat are set as now, and Now keeps rewriting a chip's Stat on every read. That does not interact with the joined Stat, because a chip never has effects.

Mirror copies the first effect's lists into fresh lists rather than sharing them. A caller holding a cached Info can then read Places without aliasing the effect's own list. Empty effect lines are skipped in the join, so a line that InfoText returns as empty leaves no blank row. Percent on a gauge-first item stays 0, as a gauge set nothing there before, and Value on a multiplier-first item stays 0.

Several comments become false and need mending. The class note says the panel shows "one line about what it does", and Make's own header says the same. The Units array is described as the order units "are looked for", when it is now the order their lines appear. Kind, Places and AddUp on Info must say they describe the first effect. Stat must say it holds one line per effect.

Tests should pin down several things. A gauge item that a unit building lists yields two effects, keeps Kind "gauge", and has a Stat containing both lines separated by a new line. An item reaching two units yields two multiplier effects in Units order, and neither effect's Elsewhere names the other's building. A single-unit item such as the seed keeps Places, AddUp and its one-line Stat unchanged. A fuse's Effects holds one "fuse" entry matching Kind, Unit and Percent. A chip and a placeable have empty Effects.

@@ -11,21 +11,26 @@
     internal sealed class Info
     {
         public string Description = "";
+        // One line per effect, in Effects order, joined by new lines; for a chip or a placeable, its one line.
         public string Stat = "";
         /// <summary>
         /// One of "none", "chip", "place", "fuse", "gauge" or "multiplier", as Make sets it.
+        /// For an item with several effects, the kind of the first one.
         /// </summary>
         public string Kind = "none";
+        // Unit, Percent, Value, Places, AddUp and Elsewhere describe the first effect only;
+        // Effects holds every one.
         public string Unit = "";
         public float Percent;
         /// <summary>
         /// Only set for a gauge, as the group's value; always greater than zero there.
         /// </summary>
         public int Value;
-        // The buildings the item's multiplier works in, as ids in the game's build-menu order.
+        // The buildings the first effect's multiplier works in, as ids in the game's build-menu
+        // order; empty when the first effect is not a multiplier.
         public List<string> Places = new List<string>();
         /// <summary>
-        /// True when any listed building's inventory holds more than one slot.
+        /// True when any building listed by the first effect holds more than one slot.
         /// </summary>
         public bool AddUp;
         // The buildings a fuse works in, sorted by range.
@@ -47,10 +52,37 @@
         /// </summary>
         internal string ChipNew = "";
         internal string ChipDone = "";
+
+        /// <summary>
+        /// Everything the item does, in the order the lines are shown: its fuse, or its gauge
+        /// followed by each unit it multiplies in Units order. Empty for chips, placeables and
+        /// items that do nothing the panel knows of.
+        /// </summary>
+        public List<Effect> Effects = new List<Effect>();
     }
 
-    // What the entry panel shows about one thing: the group's own description, one
-    // line about what it does, and the buildings that can take it. Read once per thing
+    // One thing an item does: the fuse it is, the gauge it fills, or one unit it multiplies in
+    // the buildings that take it.
+    internal sealed class Effect
+    {
+        /// <summary>
+        /// One of "fuse", "gauge" or "multiplier".
+        /// </summary>
+        public string Kind = "";
+        public string Unit = "";
+        public float Percent;
+        // Only set for a gauge, as the group's value.
+        public int Value;
+        // The buildings a multiplier works in, as ids in the game's build-menu order.
+        public List<string> Places = new List<string>();
+        public bool AddUp;
+        // The buildings that list the item but that no effect of the item names.
+        public List<string> Elsewhere = new List<string>();
+        public string Stat = "";
+    }
+
+    // What the entry panel shows about one thing: the group's own description, a line
+    // for each thing it does, and the buildings that can take it. Read once per thing
     // shown and kept; a language change or a new set of buildings drops what was read.
     internal static class ItemInfo
     {
@@ -304,7 +336,7 @@
             return b.Filtered && HasList(b) && Lists(b, g) && !Denies(b, g);
         }
 
-        // The description of the thing itself, and one line about what it does.
+        // The description of the thing itself, and a line for each thing it does.
         static Info Make(ItemEntry e)
         {
             Info info = new Info();
@@ -400,12 +432,50 @@
                     }
                     // List.Sort is not stable: tiers of equal range may come out in any order.
                     info.Tiers.Sort((x, y) => x.Range.CompareTo(y.Range));
-                    info.Kind = "fuse";
-                    info.Percent = percent;
-                    info.Stat = InfoText.Fuse(label, percent, info.Tiers);
-                    return info;
-                }
-            }
+                    info.Effects.Add(new Effect { Kind = "fuse", Unit = info.Unit, Percent = percent, Stat = InfoText.Fuse(label, percent, info.Tiers) });
+                    return Mirror(info);
+                }
+            }
+            // A gauge comes first; every unit the item adds to follows as its own effect, so an
+            // item that fills a gauge and is stored in buildings, or that feeds buildings of
+            // several units, names them all.
+            Effect fills = Gauge(item);
+            if (fills != null)
+            {
+                info.Effects.Add(fills);
+            }
+            List<DataConfig.WorldUnitType> found = new List<DataConfig.WorldUnitType>();
+            List<List<Place>> reached = new List<List<Place>>();
+            List<bool> stacked = new List<bool>();
+            // Every building some unit's effect names; kept out of every effect's other buildings.
+            HashSet<string> counted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataConfig.WorldUnitType unit in Units)
+            {
+                bool more;
+                List<Place> changed = Reach(item, unit, out more);
+                if (changed.Count == 0)
+                {
+                    continue;
+                }
+                found.Add(unit);
+                reached.Add(changed);
+                stacked.Add(more);
+                foreach (Place p in changed)
+                {
+                    counted.Add(p.Id);
+                }
+            }
+            // Built only once every unit is read, so no effect lists another's building as elsewhere.
+            for (int i = 0; i < found.Count; i++)
+            {
+                info.Effects.Add(Multiplier(item, found[i], reached[i], stacked[i], counted));
+            }
+            return Mirror(info);
+        }
+
+        // The gauge an item fills when used, or null when it fills none.
+        static Effect Gauge(GroupItem item)
+        {
             string gauge = null;
             switch (item.GetUsableType())
             {
@@ -422,75 +492,92 @@
                     gauge = "info.toxic";
                     break;
             }
-            // A value of zero or below shows no gauge line and falls through.
-            if (gauge != null && item.GetGroupValue() > 0)
-            {
-                info.Kind = "gauge";
-                // Drops the "info." prefix: "info.food" gives "food".
-                info.Unit = gauge.Substring(5);
-                info.Value = item.GetGroupValue();
-                info.Stat = InfoText.Gauge(gauge, info.Value);
+            // A value of zero or below shows no gauge line.
+            if (gauge == null || item.GetGroupValue() <= 0)
+            {
+                return null;
+            }
+            int value = item.GetGroupValue();
+            // Drops the "info." prefix: "info.food" gives "food".
+            return new Effect { Kind = "gauge", Unit = gauge.Substring(5), Value = value, Stat = InfoText.Gauge(gauge, value) };
+        }
+
+        // The named buildings of a unit that the item adds to, in build-menu order; empty when
+        // none does. A building counts when its filter names the item, or when it takes the item
+        // at all and the item carries a multiplier for that unit.
+        static List<Place> Reach(GroupItem item, DataConfig.WorldUnitType unit, out bool more)
+        {
+            List<Place> changed = new List<Place>();
+            more = false;
+            // With a multiplier for this unit, any building taking the item counts; without
+            // one, only a filter that lists it.
+            bool wide = item.GetGroupUnitMultiplier(unit) != 0f;
+            foreach (Building b in Buildings())
+            {
+                // Buildings whose output follows hunger are never listed.
+                if (!b.HasUnit || b.Hunger || b.Unit != unit || !Named(b))
+                {
+                    continue;
+                }
+                if (!(Explicitly(b, item) || wide && Takes(b, item)))
+                {
+                    continue;
+                }
+                changed.Add(new Place { Id = b.Id, Name = b.Name, Order = b.Order });
+                if (b.Size > 1)
+                {
+                    more = true;
+                }
+            }
+            return changed;
+        }
+
+        // One unit's effect: the buildings it works in, the others that list the item, and its line.
+        static Effect Multiplier(GroupItem item, DataConfig.WorldUnitType unit, List<Place> changed, bool more, HashSet<string> counted)
+        {
+            Effect m = new Effect { Kind = "multiplier", Unit = unit.ToString(), Percent = item.GetGroupUnitMultiplier(unit), AddUp = more };
+            foreach (Place p in changed)
+            {
+                m.Places.Add(p.Id);
+            }
+            foreach (Building b in Buildings())
+            {
+                // Buildings of this unit, and buildings another effect already names, are never
+                // added; any other named building whose filter lists the item is.
+                if (!(b.HasUnit && b.Unit == unit) && !counted.Contains(b.Id) && Named(b) && Explicitly(b, item))
+                {
+                    m.Elsewhere.Add(b.Id);
+                }
+            }
+            DataConfig.ItemCategory category = item.GetItemCategory();
+            bool packaged = category == DataConfig.ItemCategory.Natural || category == DataConfig.ItemCategory.Recyclable;
+            // The last argument is 0 without other buildings, 1 for Natural or Recyclable
+            // items, 2 otherwise.
+            m.Stat = InfoText.Multiplier(Readable.GetMultiplerLabel(unit), m.Percent, InfoText.Families(changed), more, m.Elsewhere.Count == 0 ? 0 : (packaged ? 1 : 2));
+            return m;
+        }
+
+        // The info's own fields follow its first effect, and its line is every effect's line in
+        // turn. Without effects the info is left as it is.
+        static Info Mirror(Info info)
+        {
+            if (info.Effects.Count == 0)
+            {
                 return info;
             }
-            // A building counts for a unit when its filter names the item, or when it takes the item at all and the item carries a multiplier for that unit.
-            foreach (DataConfig.WorldUnitType unit in Units)
-            {
-                List<Place> changed = new List<Place>();
-                bool more = false;
-                // With a multiplier for this unit, any building taking the item counts; without
-                // one, only a filter that lists it.
-                bool wide = item.GetGroupUnitMultiplier(unit) != 0f;
-                foreach (Building b in Buildings())
-                {
-                    // Buildings whose output follows hunger are never listed.
-                    if (!b.HasUnit || b.Hunger || b.Unit != unit || !Named(b))
-                    {
-                        continue;
-                    }
-                    if (!(Explicitly(b, item) || wide && Takes(b, item)))
-                    {
-                        continue;
-                    }
-                    changed.Add(new Place { Id = b.Id, Name = b.Name, Order = b.Order });
-                    if (b.Size > 1)
-                    {
-                        more = true;
-                    }
-                }
-                if (changed.Count == 0)
-                {
-                    continue;
-                }
-                foreach (Building b in Buildings())
-                {
-                    // Buildings of this unit are never added; any other named building whose
-                    // filter lists the item is.
-                    if (!(b.HasUnit && b.Unit == unit) && Named(b) && Explicitly(b, item))
-                    {
-                        info.Elsewhere.Add(b.Id);
-                    }
-                }
-                DataConfig.ItemCategory category = item.GetItemCategory();
-                bool packaged = category == DataConfig.ItemCategory.Natural || category == DataConfig.ItemCategory.Recyclable;
-                info.Kind = "multiplier";
-                info.Unit = unit.ToString();
-                info.Percent = item.GetGroupUnitMultiplier(unit);
-                info.AddUp = more;
-                foreach (Place p in changed)
-                {
-                    info.Places.Add(p.Id);
-                }
-                // The last argument is 0 without other buildings, 1 for Natural or Recyclable
-                // items, 2 otherwise.
-                info.Stat = InfoText.Multiplier(Readable.GetMultiplerLabel(unit), info.Percent, InfoText.Families(changed), more, info.Elsewhere.Count == 0 ? 0 : (packaged ? 1 : 2));
-                // The first unit in Units order with any building wins; later units are not looked
-                // at.
-                return info;
-            }
+            Effect first = info.Effects[0];
+            info.Kind = first.Kind;
+            info.Unit = first.Unit;
+            info.Percent = first.Percent;
+            info.Value = first.Value;
+            info.Places = new List<string>(first.Places);
+            info.AddUp = first.AddUp;
+            info.Elsewhere = new List<string>(first.Elsewhere);
+            info.Stat = string.Join("\n", info.Effects.Select(x => x.Stat).Where(x => !string.IsNullOrEmpty(x)));
             return info;
         }
 
-        // The units a building's stored items can multiply, in the order they are looked for.
+        // The units a building's stored items can multiply, in the order their lines are shown.
         static readonly DataConfig.WorldUnitType[] Units = new DataConfig.WorldUnitType[]
         {
             DataConfig.WorldUnitType.Oxygen,
